The dialog for masking a lit picture shows both previews only as whole pictures shrunk to a fixed size. On a large picture, several pixels collapse into one. The feather slider counts in pixels and the threshold acts on single pixels, so nobody can judge the edge of the glow before applying. Let the user zoom into the previews, down to individual pixels, and drag them around. Both previews must always show the same part at the same size. Opening the dialog should still show the whole pictures, and moving a slider should not lose the spot being inspected.

The dialog computes one `scale` for both pictures, the smaller of 4 and `LitMaskPreviewSize` divided by the longer side, and gives both `Image` controls that fixed width and height. The two `WriteableBitmap` objects are created at the picture's own size, so all the detail is already there. It is only lost when the controls squeeze it into the preview, and the user has no way to look closer.

That matters because of what the sliders mean. The feather is described as the pixels the edge fades out over, and the threshold decides whether a pixel counts as light. Both are decisions about pixels, yet on a big photo crop a pixel is a fraction of a layout unit. The user ends up applying the mask, looking at it elsewhere, and coming back.

To put numbers on it, suppose the preview size is 400 and the picture is 1600 by 1200. Today `scale` is 0.25, the controls are 400 by 300, and a feather of 8 pixels is drawn across 2 units. A feather of 4 covers 1 unit. Those two settings look practically the same, and nothing in the dialog can separate them.

The obvious alternative is to raise the preview size. That only moves the limit, and two large pictures side by side make a dialog that no longer fits the window. Another is to put each picture in its own `ScrollViewer` with zooming enabled and mirror the views. Then each viewer owns its position and reports changes back, so the follower's late notifications can push against the leader while it is still moving. I prefer one shared state that both pictures are drawn from.

So I introduce a small nested class, `PreviewMagnifier`, which holds a zoom and the top left corner of the part being shown, measured in the unzoomed layout units of the picture. Every change ends in `Apply`, which clamps the corner and then writes the same transform and clip to every picture. The panes cannot drift apart, because neither of them has a position of its own.

I put the transform and the clip on the `Image` itself rather than wrapping it in a viewport. The clip is expressed in the picture's own coordinates, before the render transform, so clipping to the shown part and then scaling and shifting it fills exactly the area the picture occupies in layout. The layout size never changes, and the pictures can still be handed to `Captioned` as plain images. I do not know that its parameter accepts anything broader, so this also avoids a bet.

With the same 1600 by 1200 example, the zoom limit is 8 divided by 0.25, which is 32. At the actual size button, zoom becomes 4 about the centre point (200, 150). The left edge is 200 minus 200 times a quarter, so 150, and the top is 112.5. The clip is 100 by 75 units, which is 400 by 300 real pixels filling the pane, and the 8 pixel feather now spans 8 units. At the limit it spans 64.

Small pictures behave differently. A 40 by 30 picture already gets the cap of 4 as its scale, so the limit is 8 divided by 4, or 2. The scale never exceeds 4, so the limit never falls below 2, and the logarithm used for the slider position is never zero. For such a picture actual size would be smaller than the whole view, so that button is collapsed whenever the whole view is not a reduction.

A linear slider from 1 to 32 would spend almost all of its travel at high zoom. I let it run from 0 to 100 and raise the limit to that fraction, so equal steps multiply the zoom equally; halfway in the example is about 5.7, or roughly 141 percent of the picture's own size. The raw position means nothing to a reader, so the thumb tooltip is off and the header gives the percentage instead. `Apply` writes the slider back after a wheel or button zoom, and the `_syncing` flag stops that write from being taken as another request.

The pictures sit inside a scrolling dialog, so the wheel needs care. Taking it over completely would stop the dialog scrolling whenever the pointer rests on a preview. Zooming therefore needs Ctrl, and only then is the event marked handled. The zoom keeps the point under the pointer still: one notch at (100, 60) from the whole view gives a zoom of 1.25 with the corner at (20, 12), and 80 units times 1.25 is again 100.

Dragging starts only when zoomed in and the left button or a contact is down. I measure movement against the window rather than the picture, because the picture's own coordinates shift as it moves, and divide it by the zoom so the content follows the hand. A finger normally scrolls the surrounding dialog, so the manipulation mode is switched off while there is something to pan and returned to the system default at the whole view. Losing the capture ends the drag in the same way as releasing the button.

The clamp covers the remaining edges. Zooming out near a corner would otherwise expose empty space, but the corner is limited to the picture size minus the shown size, which is exactly zero at zoom 1. Returning to the whole view therefore always lands at the origin, whatever was being inspected before.

Redrawing stays separate. The local `Refresh` still hands the same two bitmaps to `RenderLitMaskPreview`, and moving a slider touches no transform, so the inspected spot survives a change of threshold or feather. Zooming in turn does not recompute the mask. The comment claiming that every control change redraws the previews needs correcting, as does the one describing the scale as if it were the only one. The zoom is not written to the settings, so each opening begins with the whole pictures.

A test should pin down the geometry first: the corner and clip for the centre zoom above, the fixed point under a wheel notch, and the clamp after zooming out from a corner. It should also check that both images always carry equal transforms and clips, and that a feather change leaves them alone. In a running dialog I would confirm by hand that the plain wheel still scrolls, that touch panning works only when zoomed, and that strongly enlarged pixels, which the platform probably smooths, remain readable.

@@ -5,7 +5,8 @@
  * PhotoAnchor. ExtractIntoAsync passes one element version through each job's apply function and
  * an optional finish step. It then sets the box, swaps the source and pushes one SlotExtractAction
  * holding snapshots from before and after. MaskLitPictureAsync decodes the picture pair off the UI
- * thread and redraws the previews as the controls change. After the dialog closes it checks the
+ * thread and redraws the previews as the mask controls change, and a PreviewMagnifier zooms and
+ * pans the two previews together. After the dialog closes it checks the
  * element again before it commits a masked or solid lit asset.
  */
 using System;
@@ -26,6 +27,7 @@
 using Sellaren.Core;
 using Sellaren.Layout;
 using Sellaren.Layout.Editing;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 using WinColor = Windows.UI.Color;
 using WinPoint = Windows.Foundation.Point;
 using WinRect = Windows.Foundation.Rect;
@@ -44,6 +46,184 @@
         public int Top;
         public int Right;
         public int Bottom;
+    }
+
+    /// <summary>
+    /// Zooms and pans the preview pictures of the lit-mask dialog together, so that all of them
+    /// always show the same part at the same size.
+    /// </summary>
+    private sealed class PreviewMagnifier
+    {
+        /// <summary>The most layout units one picture pixel can be drawn across.</summary>
+        private const double LargestPixel = 8d;
+
+        /// <summary>What one notch of the mouse wheel multiplies the zoom by.</summary>
+        private const double WheelStep = 1.25;
+
+        private readonly Image[] _pictures;
+        private readonly double _wholeScale;
+        private readonly double _width;
+        private readonly double _height;
+        private readonly double _maxZoom;
+        private readonly Slider _slider;
+
+        // The zoom is 1 when the whole picture shows. The corner is the top left of the part that
+        // shows, in the layout units of the picture before it is zoomed.
+        private double _zoom = 1d;
+        private double _left;
+        private double _top;
+
+        private uint? _dragPointer;
+        private WinPoint _dragFrom;
+        private bool _syncing;
+
+        /// <summary>Takes pictures that are all laid out at the same size, and the scale that
+        /// size has against the picture's own pixels.</summary>
+        public PreviewMagnifier(double wholeScale, params Image[] pictures)
+        {
+            _pictures = pictures;
+            _wholeScale = wholeScale;
+            _width = pictures[0].Width;
+            _height = pictures[0].Height;
+            _maxZoom = LargestPixel / wholeScale;
+
+            // The slider's own number means nothing to the user, so its tooltip is off and the
+            // header gives the size instead.
+            _slider = new Slider
+            {
+                Minimum = 0d,
+                Maximum = 100d,
+                StepFrequency = 1d,
+                IsThumbToolTipEnabled = false,
+            };
+            _slider.ValueChanged += (_, _) =>
+            {
+                // Equal steps of the slider multiply the zoom by equal amounts.
+                if (!_syncing)
+                    ZoomTo(Math.Pow(_maxZoom, _slider.Value / 100d), Centre());
+            };
+
+            var whole = new Button { Content = "Whole picture" };
+            whole.Click += (_, _) => ZoomTo(1d, Centre());
+            // A picture that is not shrunk to fit has no use for the way back to its own size.
+            var actual = new Button
+            {
+                Content = "Actual size",
+                Visibility = wholeScale < 1d ? Visibility.Visible : Visibility.Collapsed,
+            };
+            actual.Click += (_, _) => ZoomTo(1d / _wholeScale, Centre());
+
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8d };
+            buttons.Children.Add(whole);
+            buttons.Children.Add(actual);
+
+            Controls = new StackPanel { Spacing = 6d };
+            Controls.Children.Add(_slider);
+            Controls.Children.Add(buttons);
+            Controls.Children.Add(new TextBlock
+            {
+                Text = "Drag a zoomed picture to move both. Ctrl and the mouse wheel zoom at the pointer.",
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = 0.8,
+            });
+
+            foreach (var picture in pictures)
+            {
+                picture.PointerWheelChanged += OnWheel;
+                picture.PointerPressed += OnPressed;
+                picture.PointerMoved += OnMoved;
+                picture.PointerReleased += OnDragEnded;
+                picture.PointerCaptureLost += OnDragEnded;
+            }
+            Apply();
+        }
+
+        /// <summary>The zoom slider, its buttons and a hint, ready to be put in the dialog.</summary>
+        public StackPanel Controls { get; }
+
+        private WinPoint Centre() => new WinPoint(_left + _width / _zoom / 2d, _top + _height / _zoom / 2d);
+
+        /// <summary>Changes the zoom and keeps one point of the picture where it is drawn now.</summary>
+        private void ZoomTo(double zoom, WinPoint about)
+        {
+            zoom = Math.Clamp(zoom, 1d, _maxZoom);
+            var ratio = _zoom / zoom;
+            _left = about.X - (about.X - _left) * ratio;
+            _top = about.Y - (about.Y - _top) * ratio;
+            _zoom = zoom;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            var shownWidth = _width / _zoom;
+            var shownHeight = _height / _zoom;
+            // The part that shows never reaches past the picture, so no empty edge appears.
+            _left = Math.Clamp(_left, 0d, _width - shownWidth);
+            _top = Math.Clamp(_top, 0d, _height - shownHeight);
+
+            foreach (var picture in _pictures)
+            {
+                // The clip is in the picture's own coordinates, before the transform, so the part
+                // it leaves is enlarged to fill exactly the space the picture has in the layout.
+                picture.Clip = new RectangleGeometry { Rect = new WinRect(_left, _top, shownWidth, shownHeight) };
+                picture.RenderTransform = new CompositeTransform
+                {
+                    ScaleX = _zoom,
+                    ScaleY = _zoom,
+                    TranslateX = -_left * _zoom,
+                    TranslateY = -_top * _zoom,
+                };
+                // A finger scrolls the dialog until there is something to pan.
+                picture.ManipulationMode = _zoom > 1d ? ManipulationModes.None : ManipulationModes.System;
+            }
+
+            _syncing = true;
+            _slider.Value = 100d * Math.Log(_zoom) / Math.Log(_maxZoom);
+            _syncing = false;
+            _slider.Header = $"Zoom: {_wholeScale * _zoom:P0} of the picture's own size";
+        }
+
+        private void OnWheel(object sender, PointerRoutedEventArgs e)
+        {
+            // Without Ctrl the wheel is left to scroll the dialog.
+            if ((e.KeyModifiers & VirtualKeyModifiers.Control) == 0)
+                return;
+            var point = e.GetCurrentPoint((Image)sender);
+            ZoomTo(_zoom * Math.Pow(WheelStep, point.Properties.MouseWheelDelta / 120d), point.Position);
+            e.Handled = true;
+        }
+
+        private void OnPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // The drag is measured against the window, because the picture's own coordinates move
+            // with the picture.
+            var point = e.GetCurrentPoint(null);
+            if (_zoom <= 1d || _dragPointer != null || !point.Properties.IsLeftButtonPressed
+                || !((Image)sender).CapturePointer(e.Pointer))
+                return;
+            _dragPointer = e.Pointer.PointerId;
+            _dragFrom = point.Position;
+            e.Handled = true;
+        }
+
+        private void OnMoved(object sender, PointerRoutedEventArgs e)
+        {
+            if (_dragPointer != e.Pointer.PointerId)
+                return;
+            var now = e.GetCurrentPoint(null).Position;
+            _left -= (now.X - _dragFrom.X) / _zoom;
+            _top -= (now.Y - _dragFrom.Y) / _zoom;
+            _dragFrom = now;
+            Apply();
+            e.Handled = true;
+        }
+
+        private void OnDragEnded(object sender, PointerRoutedEventArgs e)
+        {
+            if (_dragPointer == e.Pointer.PointerId)
+                _dragPointer = null;
+        }
     }
 
     /// <summary>Cuts a lamp's dark picture, and its lit one where there is a lit
@@ -184,7 +364,8 @@
     }
 
     /// <summary>Shows the lit-mask dialog for an element with a lit and an unlit
-    /// picture, then masks the lit picture or makes it solid again.</summary>
+    /// picture, with previews that zoom and pan together, then masks the lit
+    /// picture or makes it solid again.</summary>
     private async Task MaskLitPictureAsync(EditorElement vm)
     {
         var (litName, unlitName) = LitPair(vm.Source);
@@ -210,17 +391,18 @@
         }
 
         var hasSeeThrough = LitMask.HasSeeThrough(lit.Pixels);
-        // The larger side is scaled to the preview size, but a small picture is never enlarged
-        // more than four times.
+        // This is the scale at which the whole picture shows, before any zoom. The larger side is
+        // scaled to the preview size, but a small picture is never enlarged more than four times.
         var scale = Math.Min(4d, LitMaskPreviewSize / Math.Max(lit.Width, lit.Height));
         var litImage = new Image { Width = lit.Width * scale, Height = lit.Height * scale, Stretch = Stretch.Uniform };
         var maskImage = new Image { Width = lit.Width * scale, Height = lit.Height * scale, Stretch = Stretch.Uniform };
         // The bitmaps are at the picture's own size, and the Image controls stretch them to the
-        // scaled size.
+        // scaled size. Zooming in enlarges from the full bitmap, so it brings out the real pixels.
         var litBitmap = new WriteableBitmap(lit.Width, lit.Height);
         var maskBitmap = new WriteableBitmap(lit.Width, lit.Height);
         litImage.Source = litBitmap;
         maskImage.Source = maskBitmap;
+        var magnifier = new PreviewMagnifier(scale, litImage, maskImage);
 
         var threshold = new Slider
         {
@@ -255,8 +437,9 @@
             Feather = (int)feather.Value,
         };
 
-        // Every control change redraws both previews and the found text, and the first call fills
-        // them before the dialog opens.
+        // Every change to a mask control redraws both previews and the found text, and the first
+        // call fills them before the dialog opens. The bitmaps are redrawn in place, so the zoom
+        // and the part being looked at stay as they are.
         void Refresh() => RenderLitMaskPreview(lit, unlit, ReadSettings(), fromSolid.IsChecked == true, litBitmap, maskBitmap, found);
 
         threshold.ValueChanged += (_, _) => Refresh();
@@ -276,6 +459,7 @@
             TextWrapping = TextWrapping.Wrap,
         });
         panel.Children.Add(previews);
+        panel.Children.Add(magnifier.Controls);
         panel.Children.Add(found);
         panel.Children.Add(threshold);
         panel.Children.Add(feather);
